The reflection helpers in the test base only reach part of what a test needs. Get and Set handle fields but not properties. Call misses private methods declared on a base class, fails outright when a method name is overloaded, and fails with a bare NullReferenceException when the name does not exist. Any exception thrown inside an invoked handler reaches the test wrapped in TargetInvocationException, so the real cause is hidden.

The helpers should:

- read and write properties as well as fields;
- find methods anywhere up the class hierarchy;
- choose the overload that fits the arguments;
- report a missing method by type, name and argument types;
- let exceptions from invoked code reach the test unwrapped.

Call hands the method name to GetMethod on the runtime type, with Instance, NonPublic and Public. The comment above it says this is enough because protected members inherited from Control, such as OnKeyDown, are still found. That is true, but it is the only case it covers. A private method declared on a base class of MainForm or NSGameField is not returned by GetMethod on the derived type. If the name is overloaded anywhere in the hierarchy, GetMethod throws AmbiguousMatchException. When nothing matches, m is null and the next line fails with a NullReferenceException that names neither the type nor the method.

The second weakness is what a test sees when the invoked code throws. MethodInfo.Invoke wraps every exception in TargetInvocationException. Suppose Call(Field, "GameOver", 1000) hits a broken branch, or a Tick of "OnGameDuration" trips an exception in the field. The test then gets a wrapper whose message says only that the target of an invocation threw. To assert on the real exception it would have to dig through InnerException. This applies to Tick, Key and Mouse as well, since they all go through Call.

Get and Set rest on FieldOf. FieldOf climbs the hierarchy for a field and otherwise throws MissingFieldException. Anything a class exposes as a private or protected property, instead of a field, cannot be read or written by name at all. The file describes its job as reading and writing private state by name, so this is a plain gap.

I want one rule for member lookup. Every helper should search from the runtime type upwards, class by class, with a single set of binding flags. So I introduce one Flags constant next to the path fields and use it everywhere the flags were spelled out inline. For methods I search each level with DeclaredOnly. The most derived declaration wins, which matches how a call from inside the class would bind. An override of OnKeyDown on a list control is found on that control's own class. A plain inherited OnMouseDown is found when the climb reaches Control.

Within one level I choose by the arguments rather than by name alone. A candidate needs the right parameter count and each argument must fit its parameter. A null argument fits any reference type or Nullable. That covers the null sender Tick passes with EventArgs.Empty. Non-null arguments must be instances of the parameter type.

There is a subtlety for numbers. Reflection's Invoke widens primitives, so today a boxed int reaches a long parameter. If I required exact instances, a call that works today could stop working. So the loose test lets any primitive argument through to a primitive parameter and leaves the final check to Invoke. An exact pass then breaks ties. If both an int and a long overload fit 1000, the int one wins. If more than one still fits, I throw AmbiguousMatchException naming the class, the method, the argument types and the number of fitting overloads. That matches today's exception type for overloaded names and now carries a useful message.

When no level has a fitting method, Call throws MissingMethodException with the runtime type name and the method name followed by the argument type names. A mistyped handler name then names itself in the failure instead of surfacing as a NullReferenceException. A parameter count that fits nothing also ends here. Today that reaches Invoke and fails there; either way the call could not have run. Generic method definitions are skipped because they cannot be invoked as found.

One awkward input is a single literal null: Call(o, "X", null) arrives with args itself null. Today that is passed to Invoke as a null array, which Invoke treats as no arguments. I keep that meaning explicitly by turning a null array into an empty one before matching.

For the unwrapping, I route every reflective call through one small helper. It runs a Func<object>, catches TargetInvocationException and rethrows the inner exception with ExceptionDispatchInfo. That keeps the original stack trace, which throwing e.InnerException directly would not. It needs System.Runtime.ExceptionServices as a new import. The compiler also needs a throw after the dispatch, since it cannot see that Throw never returns. Property getters and setters go through the same helper, because PropertyInfo wraps their exceptions the same way. Field access does not invoke code, so it stays direct.

For Get and Set I widen FieldOf into a member lookup that returns either a FieldInfo or a PropertyInfo. I considered checking field then property at each level. That would let a property on a derived class shadow a private field of the same name on a base class, so a name that finds a field today could suddenly find something else. Instead the whole hierarchy is searched for a field first, exactly as now, and only then for a property. That way, whatever Get and Set find today, they still find. The property search uses DeclaredOnly per level, so a property hidden with new in a subclass does not make GetProperty ambiguous. Not finding either still throws MissingFieldException with the type and name, so that failure is unchanged.

Two examples. Under the present lines, Call(form, "NoSuch") gets null from GetMethod and throws NullReferenceException at m.Invoke. Under the new lines it throws MissingMethodException naming MainForm and NoSuch(). Call(Field, "GameOver", 1000) today returns whatever GameOver returns, or a TargetInvocationException if it throws. With the new lines the same method is found at the first level where a one-parameter GameOver accepts an Int32. Its result comes back unchanged, and if it throws, the test sees that exception's own type. Set(Field, "gameDurationSeconds", 65) and Get<int>(form, "CurrentControl") still resolve to the same fields through the field pass.

This is a deliberate visible difference. A test that expected TargetInvocationException from Call, Tick, Key or Mouse would now see the inner exception instead. That is the point of the task, and I say so. Menu, Item, Screen, Field and Cards do not change; the unknown-menu-text behaviour documented on Menu stays as it is. The header comment and the comment on Call both describe the old lookup, so they need rewording to describe properties, base-class methods and unwrapped exceptions.

Tests of this base should pin down four things. A private method on a base class is reachable through Call. An overloaded name picks the overload matching the arguments. A missing name fails with MissingMethodException. A handler that throws surfaces its own exception type. The existing suites are the baseline: StartGame, Tick on OnTick and OnGameDuration, Key with Keys.Down and Keys.Left, and the mouse calls should behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Test base that resets the files beside the program, launches MainForm and drives it through
- * reflection. Private fields are read and written by name, protected and timer handlers are
- * invoked directly, and menu items are found by their text and clicked. Subclasses call Start or
+ * reflection. Private fields and properties are read and written by name, private, protected and
+ * timer handlers are invoked directly wherever in the class hierarchy they are declared, and menu
+ * items are found by their text and clicked. Exceptions thrown inside invoked code reach the test
+ * as themselves, not wrapped in TargetInvocationException. Subclasses call Start or
  * StartGame, then use Menu, Key, Mouse, Tick and ClickCard, and check state through Screen, Field
  * and Cards.
  */
@@ -9,6 +11,7 @@
 using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MelteVia;
 
@@ -27,6 +30,9 @@
     public static readonly string Scores = Path.Combine(Dir, "nsmemscore.dat");
     public static readonly string LangDir = Path.Combine(Dir, "lang");
 
+    /// <summary>Every instance member, whatever its access, as the helpers below search them.</summary>
+    const BindingFlags Flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
     protected MainForm form;
 
     /// <summary>
@@ -69,32 +75,124 @@
 
     protected static T Get<T>(object o, string name)
     {
-        return (T)FieldOf(o, name).GetValue(o);
+        MemberInfo m = MemberOf(o, name);
+        FieldInfo f = m as FieldInfo;
+        if (f != null) return (T)f.GetValue(o);
+        PropertyInfo p = (PropertyInfo)m;
+        return (T)Run(() => p.GetValue(o, null));
     }
 
     protected static void Set(object o, string name, object value)
     {
-        FieldOf(o, name).SetValue(o, value);
-    }
-
-    static FieldInfo FieldOf(object o, string name)
+        MemberInfo m = MemberOf(o, name);
+        FieldInfo f = m as FieldInfo;
+        if (f != null)
+        {
+            f.SetValue(o, value);
+            return;
+        }
+        PropertyInfo p = (PropertyInfo)m;
+        Run(() => { p.SetValue(o, value, null); return null; });
+    }
+
+    static MemberInfo MemberOf(object o, string name)
     {
         // Type.GetField does not return private fields declared on base classes, so the loop
-        // climbs the hierarchy until one matches.
+        // climbs the hierarchy until one matches. Fields are searched through the whole hierarchy
+        // before any property, so a property never hides a field of the same name on a base class.
         for (Type t = o.GetType(); t != null; t = t.BaseType)
         {
-            FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            FieldInfo f = t.GetField(name, Flags);
             if (f != null) return f;
         }
+        // DeclaredOnly keeps a property that a subclass hides with new from making the lookup
+        // ambiguous; the climb still reaches the class that declares it.
+        for (Type t = o.GetType(); t != null; t = t.BaseType)
+        {
+            PropertyInfo p = t.GetProperty(name, Flags | BindingFlags.DeclaredOnly);
+            if (p != null) return p;
+        }
         throw new MissingFieldException(o.GetType().Name, name);
     }
 
     protected static object Call(object o, string name, params object[] args)
     {
-        // Only the runtime type is searched, but protected members inherited from Control, such as
-        // OnKeyDown, are still found.
-        MethodInfo m = o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-        return m.Invoke(o, args);
+        // A lone null argument arrives as a null array and means no arguments at all.
+        if (args == null) args = new object[0];
+        MethodInfo m = MethodOf(o, name, args);
+        return Run(() => m.Invoke(o, args));
+    }
+
+    static MethodInfo MethodOf(object o, string name, object[] args)
+    {
+        // Type.GetMethod misses private methods declared on base classes and throws
+        // AmbiguousMatchException for any overloaded name. Instead each class from the runtime type
+        // upwards is searched for methods of that name whose parameters take the arguments, so an
+        // override or a hiding method wins as it would in a call from inside the class, and
+        // protected members inherited from Control, such as OnKeyDown, are found on Control.
+        for (Type t = o.GetType(); t != null; t = t.BaseType)
+        {
+            ArrayList fit = new ArrayList();
+            ArrayList exact = new ArrayList();
+            foreach (MethodInfo m in t.GetMethods(Flags | BindingFlags.DeclaredOnly))
+            {
+                if (m.Name != name || m.ContainsGenericParameters) continue;
+                ParameterInfo[] ps = m.GetParameters();
+                if (!Takes(ps, args, false)) continue;
+                fit.Add(m);
+                if (Takes(ps, args, true)) exact.Add(m);
+            }
+            // A number that fits both an int and a long overload picks the one of its own type.
+            if (fit.Count == 1) return (MethodInfo)fit[0];
+            if (exact.Count == 1) return (MethodInfo)exact[0];
+            if (fit.Count > 1)
+                throw new AmbiguousMatchException(t.Name + "." + name + "(" + Describe(args) + ") fits " + fit.Count + " overloads");
+        }
+        throw new MissingMethodException(o.GetType().Name, name + "(" + Describe(args) + ")");
+    }
+
+    static bool Takes(ParameterInfo[] ps, object[] args, bool exact)
+    {
+        if (ps.Length != args.Length) return false;
+        for (int i = 0; i < ps.Length; i++)
+        {
+            Type p = ps[i].ParameterType;
+            object a = args[i];
+            if (a == null)
+            {
+                // Null, such as the sender Tick passes, fits any reference type or Nullable.
+                if (p.IsValueType && Nullable.GetUnderlyingType(p) == null) return false;
+            }
+            else if (!p.IsInstanceOfType(a))
+            {
+                // Reflection widens one primitive to another, such as an int to a long, so unless
+                // an exact fit is asked for, any primitive is let through to Invoke.
+                if (exact || !p.IsPrimitive || !a.GetType().IsPrimitive) return false;
+            }
+        }
+        return true;
+    }
+
+    static string Describe(object[] args)
+    {
+        string[] names = new string[args.Length];
+        for (int i = 0; i < args.Length; i++) names[i] = args[i] == null ? "null" : args[i].GetType().Name;
+        return string.Join(", ", names);
+    }
+
+    static object Run(Func<object> call)
+    {
+        // Reflection wraps what the invoked code throws in TargetInvocationException; rethrowing
+        // the inner exception with its own stack trace lets a test catch or read it directly.
+        try
+        {
+            return call();
+        }
+        catch (TargetInvocationException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     /// <summary>
